The four ShowIn attribute names are spelled out separately for actions, attributes and variables, so a correction to one copy silently leaves the other two behind. Each name should be stated once for all three kinds, with every existing constant and stored string unchanged.

Action, Attribute and Variable each declare ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge, and each copy is its own string literal. The comment above Action's set admits the consequence: changing one copy leaves the other two classes with the old value. These strings are attribute keys, so a mismatch would compile cleanly and probably only show up as a size setting that is not read on one kind of element.

I keep the literals on Action, where the comment already describes the set, and let Attribute and Variable define their four constants from Action's. A separate holder class for the names would also work, but it adds another public type to a table organised by element kind, and Action would then need to change as well. Dropping the members from Attribute and Variable is not an option, because code elsewhere probably refers to them through those classes. Turning them into readonly fields would stop them from being usable as case labels or attribute arguments, so they stay const; a const initialised from another const is still a compile-time constant.

The one thing to check is the name Action itself, since System also has a type called that. Attribute and Variable sit beside the Action table in the same enclosing class, and the compiler looks there before it considers the using directives, so Action.ShowInSmall binds to the table. The comment over Action's names becomes false once the copies are gone, so it has to say that the other two classes take their values from there.

Today Attribute.ShowInSmall and Variable.ShowInSmall are both "showInSmall", and they still are afterwards. The difference appears on a change: if Action's literal became "showInSm", the present Variable.ShowInSmall would stay "showInSmall", whereas the new one follows to "showInSm". A test should compare all twelve constants with their literal strings, because comparing the classes only with each other would miss an accidental change to a saved name.

@@ -179,9 +179,9 @@
             public const string EventEndCode = "EventEndCode";
             public const string RefreshGrid = "refreshGrid";
             /// <summary>
-            /// The four ShowIn names, one for each of the four sizes their names give, are repeated
-            /// with identical strings on Attribute and Variable, so changing one copy leaves the
-            /// other two classes with the old value.
+            /// The four ShowIn names, one for each of the four sizes their names give, are also
+            /// found on Attribute and Variable, which take their values from here, so a changed
+            /// string reaches all three classes.
             /// </summary>
             public const string ShowInExtraSmall = "showInExtraSmall";
             public const string ShowInSmall = "showInSmall";
@@ -305,10 +305,10 @@
             /// 'display' is a separate key from 'displayFlat' and exists only on Attribute.
             /// </summary>
             public const string Display = "display";
-            public const string ShowInExtraSmall = "showInExtraSmall";
-            public const string ShowInSmall = "showInSmall";
-            public const string ShowInMedium = "showInMedium";
-            public const string ShowInLarge = "showInLarge";
+            public const string ShowInExtraSmall = Action.ShowInExtraSmall;
+            public const string ShowInSmall = Action.ShowInSmall;
+            public const string ShowInMedium = Action.ShowInMedium;
+            public const string ShowInLarge = Action.ShowInLarge;
         }
 
         /// <summary>
@@ -903,10 +903,10 @@
             public const string SelectedByDefault = "SelectedByDefault";
             public const string ThemeClass = "themeClass";
             public const string DescriptionThemeClass = "descriptionThemeClass";
-            public const string ShowInExtraSmall = "showInExtraSmall";
-            public const string ShowInSmall = "showInSmall";
-            public const string ShowInMedium = "showInMedium";
-            public const string ShowInLarge = "showInLarge";
+            public const string ShowInExtraSmall = Action.ShowInExtraSmall;
+            public const string ShowInSmall = Action.ShowInSmall;
+            public const string ShowInMedium = Action.ShowInMedium;
+            public const string ShowInLarge = Action.ShowInLarge;
         }
 
         /// <summary>
